When the scene's selection moves away from a singer song group, the song editor adapter announces nothing, so its view cannot tell that no song is selected any more. Let the view bind to whether a singer song group is selected, updated on every selection change.

Parent_PropertyChanged treats "SelectedGroup" as a special case. If the group is non-null and its Category is UnitCategory.SingerSong, I see PresentationId raised and ValidatePreservedState called. Otherwise nothing is raised. The song editor control takes this adapter as its DataContext, so a binding there hears about a song arriving but never about it leaving. The id getter does not help either: it returns the id of any non-null group, whatever its category, and Guid.Empty only for null.

I could raise PresentationId for every selection, but that would give its listeners ids of groups that are not songs, and they probably rely on the present filter. Raising SelectedGroup under its own name would not help much, because this adapter would then announce something that says nothing directly about songs. A read-only bool, IsSingerSongSelected, answers the question itself, and the handler can use it as its condition, so the test for a song is written once.

Take a selection that goes from a singer song group to null. Today the condition is false and no event comes out. With the new property, IsSingerSongSelected is raised and reads false, while PresentationId stays silent. Going from null to a singer song group raises only PresentationId from the handler now; afterwards IsSingerSongSelected is raised first and reads true, then PresentationId follows and the staged settings are applied as before. Raising it first lets a view enable itself before it reacts to the new id.

Moving between two song groups raises the new name although the value stays true. That costs a binding one extra read and spares the adapter a remembered previous value. Anyone listening to all property changes does see one more event per selection change. The comment above the case says other categories raise nothing, so it has to change too. A test should pin down the value and the raised names for a song group, a group of another category and null, including that PresentationId is raised only for the first.

@@ -68,6 +68,15 @@
             get { return (Parent.SelectedGroup != null) ? Parent.SelectedGroup.Id : Guid.Empty; }
         }
 
+        /// <summary>
+        /// True while the parent's selected group is a singer song group, the only category the
+        /// song editor shows. Raised on every selection change.
+        /// </summary>
+        public bool IsSingerSongSelected
+        {
+            get { return Parent.SelectedGroup != null && Parent.SelectedGroup.Category == UnitCategory.SingerSong; }
+        }
+
         public TimeSpan PlaybackTime
         {
             get { return Parent.PlaybackTime; }
@@ -129,12 +138,14 @@
         {
             switch (e.PropertyName)
             {
-                // A selection change is not raised again under its own name. For a singer song
-                // group it becomes a PresentationId change and applies any staged settings; other
-                // categories raise nothing.
+                // A selection change is not raised again under its own name. It always becomes an
+                // IsSingerSongSelected change, so the view also learns when a song is left. Only a
+                // singer song group raises PresentationId as well and applies any staged settings.
                 case "SelectedGroup" :
                 {
-                    if (Parent.SelectedGroup != null && Parent.SelectedGroup.Category == UnitCategory.SingerSong)
+                    NotifyPropertyChanged("IsSingerSongSelected");
+
+                    if (IsSingerSongSelected)
                     {
                         NotifyPropertyChanged("PresentationId");
                         ValidatePreservedState();
